The preview icon above a room does not follow the state of that room's node events. As soon as one finished event is met, any icon is taken down and the remaining events are ignored, so a room with something still to do can look empty. A mystery icon also stays up after the room has been revealed. The icon should disappear when its own event ends or when a reveal makes the mystery obsolete, and any other unfinished event that calls for an icon should then get one. Players choose rooms by these icons.

RefreshEvent walks data.nodeEvents and treats the first ended node event as the end of the matter: it destroys roomIcoCurrent if there is one and returns. It never asks whether the icon belonged to the event that ended. The check for an existing icon comes after that, and it returns without asking whether the icon is still right. Both faults have the same root: the room remembers the icon object but not what the icon stands for.

Take a room with two node events, the first ended and the second unfinished and deserving an icon. Today the pass meets the first, sees IsEnded and returns, so the second never gets an icon. Swap the order and it goes wrong differently: the unfinished event gets its icon, the loop moves on, meets the ended one and destroys what it has just made. The room ends up bare in both orders, and in the second the icon is built and thrown away on each refresh. With the new lines, both orders leave one icon up, the one for the unfinished event.

The mystery case is about the flag. With data.revealEvent false, an event that reaches the last branch gets the roomIcoMystery prefab. When the flag later turns true and RefreshEvent runs again, the first event that has not ended finds roomIcoCurrent set and returns, so the question mark stays over a room whose content is known. The branch condition only stops new mystery icons and does nothing about one already standing. Under the new lines that icon is recognised as a mystery on a revealed room and is destroyed before the loop starts.

I therefore keep two facts beside the icon: the node event it stands for and whether it is the mystery icon. One test before the loop then decides whether the icon still applies. The simpler route would be to destroy and rebuild the icon on every refresh, which needs no extra state, but it would recreate objects that are still correct and restart anything they are doing. Keeping a valid icon is what the present code does when nothing has ended, and I want to preserve that.

Merely turning the return on an ended event into a continue would not be enough. An icon whose own event had not ended would still be taken down, because an earlier ended event would find it set and destroy it. The ended check has to be made against the icon's own event, which is why that event must be remembered.

Destroy in Unity takes effect at the end of the frame, so a destroyed icon still compares as not null during the same call. I clear roomIcoCurrent by hand so that the pass can go on and pick the next icon at once; otherwise the replacement would wait for another refresh. Inside the loop I record the candidate event and reset the mystery mark before the type checks, so that whichever branch creates an icon is covered without repeating the assignment in each. If no icon results, the recorded event is harmless, since it is read only while an icon exists.

An empty list behaves as before when no icon is up. Rooms whose events have all ended finish with no icon, also as before. The visible difference is that a room with one finished and one unfinished event can now show an icon where it showed none, which is the point. One thing still has to be checked: loading a dungeon hands the room a different data object through SetData. That probably happens before any icon exists, but if it did not, the remembered event would belong to the old data.

Tests should pin down the two orders of an ended and an unfinished event, the removal of an icon when its own event ends with the next one appearing in the same call, and a mystery icon disappearing when the flag goes from false to true. A further case should confirm that refreshing twice with nothing changed keeps the same icon object.

@@ -97,6 +97,14 @@
 
         private bool interactable;
         private GameObject roomIcoCurrent;
+        /// <summary>
+        /// Node event that roomIcoCurrent stands for; only meaningful while an icon exists.
+        /// </summary>
+        private INodeDungeonEvent roomIcoNodeEvent;
+        /// <summary>
+        /// True when roomIcoCurrent is the mystery icon, which has to go once the room is revealed.
+        /// </summary>
+        private bool roomIcoIsMystery;
 
         /// <summary>
         /// True only while the room has been made interactable and no event window, pointer move,
@@ -668,32 +676,39 @@
             RefreshEvent();
         }
         /// <summary>
-        /// The icon is placed at the world position of the shape's centroid, offset by the room
-        /// position.
+        /// Takes down an icon that no longer applies, then gives an icon to the first unfinished
+        /// node event that calls for one. The icon is placed at the world position of the shape's
+        /// centroid, offset by the room position.
         /// </summary>
         public void RefreshEvent()
         {
 
             Vector3 eventPosition = DungeonManager.map.GridToWorld(GetPosition() + (Vector2)GetRoomTileData().roomShape.cells.FindCentroid(), 0f);
+            // The current icon goes when its own node event has ended, or when it is the mystery
+            // icon and the room has been revealed since.
+            if (roomIcoCurrent != null && (roomIcoNodeEvent.IsEnded || (roomIcoIsMystery && data.revealEvent)))
+            {
+                // Destroy takes effect at the end of the frame, so the field is cleared by hand to
+                // let this pass choose another icon.
+                Destroy(roomIcoCurrent);
+                roomIcoCurrent = null;
+            }
             foreach (var nodeEvent in data.nodeEvents)
             {
+                // An icon that still applies is kept, and one created by this pass ends it.
+                if (roomIcoCurrent != null)
+                {
+                    return;
+                }
+                // An ended node event gets no icon, but later ones may still call for theirs.
+                if (nodeEvent.IsEnded)
+                {
+                    continue;
+                }
                 var evt = nodeEvent.GetDungeonEvent();
-                // When a node event has ended, the current icon is destroyed and the pass stops.
-                // Later node events are not looked at in that case.
-                if (nodeEvent.IsEnded)
-                {
-                    if (roomIcoCurrent != null)
-                    {
-                        Destroy(roomIcoCurrent);
-                    }
-                    return;
-                }
-                // An icon that already exists is kept. After one is created, the next node event
-                // in the list either returns here or destroys it if that event has ended.
-                if (roomIcoCurrent != null)
-                {
-                    return;
-                }
+                // Any icon created below stands for this node event.
+                roomIcoNodeEvent = nodeEvent;
+                roomIcoIsMystery = false;
                 if (evt.type == DungeonEvent.TYPE.EMPTY)
                 {
                     continue;
@@ -763,6 +778,7 @@
                 {
 
                     roomIcoCurrent = Instantiate(AssetLibrary.Get<ExplorationLibrary>().roomIcoMystery, meshRoom.transform);
+                    roomIcoIsMystery = true;
                     roomIcoCurrent.transform.position = eventPosition;
                     continue;
                 }
